PreInitialize in the core module reads as one long run of unrelated settings. It looks up the ABP Zero configuration four separate times through `Configuration.Modules.Zero()`. The Simplified Chinese language is registered at the very end of the method, far from the rest of the localization setup. That makes it easy to add a language or an entity type in the wrong spot, or to miss one while reading.

The method should be restructured so that each concern is configured in one clearly named place. The resulting configuration must stay exactly as it is today:
- the same entity types
- the same role setup
- the same languages, with zh-Hans as the default
- the same settings provider and multi-tenancy flag

Today PreInitialize does six jobs in one flat block:
- It enables auditing for anonymous users.
- It assigns the tenant, role and user entity types.
- It runs `SaasLocalizationConfigurer.Configure` on `Configuration.Localization`.
- It switches on multi-tenancy.
- It hands `RoleManagement` to `AppRoleConfig.Configure`.
- It adds `AppSettingProvider`.

Only after all of that does it append the zh-Hans `LanguageInfo` to `Configuration.Localization.Languages`. `Configuration.Modules.Zero()` is written out four times: three for the `EntityTypes` assignments and once for `RoleManagement`.

The repetition is the first weakness. Each call fetches the same ABP Zero configuration object. Repeating the full chain on every line hides that all of them touch one object. It also makes the entity type lines longer than they need to be. The second weakness is placement. Localization is split in two: the configurer call sits near the top and the language registration sits at the bottom. Nothing in the code ties them together except the reader's memory. Someone adding a second language would reasonably put it next to the configurer call. They would then wonder why zh-Hans lives elsewhere.

My plan has three parts. First, I fetch the Zero configuration once into a local, `zeroConfig`, and use it for both the entity types and the role management. Second, I move the three entity type assignments into a small static helper that takes an `IAbpZeroConfig`. That interface lives in `Abp.Zero.Configuration`, which the file already imports. Third, I move the localization work, both the configurer call and the zh-Hans registration, into one private helper. PreInitialize then becomes a short sequence of named steps, while the multi-tenancy, role and settings lines stay inline because each is already a single statement.

I considered putting everything into helpers, including multi-tenancy and settings. Wrapping one-line statements in methods adds indirection without removing anything, so I leave those where they are. I also considered typing the localization helper's parameter as the localization configuration interface. That would require a new import from `Abp.Configuration.Startup` only to name a type the helper can reach through `Configuration` anyway. So the localization helper stays an instance method with no parameter. The entity type helper takes the Zero config explicitly. The caller already holds it for `RoleManagement`, and being static makes clear it depends on nothing else.

Ordering is the part to check carefully. Before the change, the zh-Hans language is added after the settings provider. After the change, it is added right after `SaasLocalizationConfigurer.Configure`, before multi-tenancy, roles and settings. These are separate collections and flags on the startup configuration. Nothing here reads the language list while those lines run, so the earlier timing should not matter. What does matter is the order inside `Languages` itself. Whatever the configurer adds, if anything, still comes before zh-Hans, because the helper calls the configurer first and then adds the language. The relative order of entity types, localization, multi-tenancy, roles and settings among themselves is unchanged. The auditing flag is still set first.

Here is an example. Under the current lines, once PreInitialize has run, `EntityTypes.Tenant` is `typeof(Tenant)`, `Role` is `typeof(Role)` and `User` is `typeof(User)`. The languages list ends with a `LanguageInfo` of name "zh-Hans", display name "简体中文", icon "famfamfam-flags cn" and default flag true. Under the new lines the three types are the same, assigned through the single `entityTypes` reference taken from `zeroConfig.EntityTypes`. The list ends with the same zh-Hans entry with the same four values. The count of Zero configuration lookups drops from four to one. `RoleManagement` passed to `AppRoleConfig.Configure` is the same object as before, since it comes from the same module configuration.

Nothing outside PreInitialize needs to change. Initialize and PostInitialize keep their bodies. The helpers go at the end of the class so the three lifecycle overrides stay together at the top. The module is still bootstrapped directly, and the test base module still depends on it. Neither refers to anything but the class name, which does not change. The new helpers are private, so no other code can start relying on them. The header comment says PreInitialize sets entity types, localization, multi-tenancy, roles and settings. It stays true because the helpers are called from PreInitialize. The old inline comment about entity types moves onto the helper as its summary.

A test on top of the existing test base should pin down the observable result:
- After the module starts, the Zero entity types are `Tenant`, `Role` and `User`.
- Multi-tenancy is enabled.
- The language list contains zh-Hans marked as default.
- `AppSettingProvider` is among the setting providers.

Those checks hold before and after the change, which is the point of the restructuring.

@@ -30,24 +30,19 @@
         {
             Configuration.Auditing.IsEnabledForAnonymousUsers = true;
 
-            // Tells ABP Zero which concrete tenant, role and user types to use.
-            Configuration.Modules.Zero().EntityTypes.Tenant = typeof(Tenant);
-            Configuration.Modules.Zero().EntityTypes.Role = typeof(Role);
-            Configuration.Modules.Zero().EntityTypes.User = typeof(User);
+            var zeroConfig = Configuration.Modules.Zero();
+            ConfigureEntityTypes(zeroConfig);
 
             //本地化
-            SaasLocalizationConfigurer.Configure(Configuration.Localization);
+            ConfigureLocalization();
             //配置租户类型
             Configuration.MultiTenancy.IsEnabled = true;
 
             //配置授权类型
-            AppRoleConfig.Configure(Configuration.Modules.Zero().RoleManagement);
+            AppRoleConfig.Configure(zeroConfig.RoleManagement);
 
             //依赖数据类型配置绑定
             Configuration.Settings.Providers.Add<AppSettingProvider>();
-
-            // 简体中文
-            Configuration.Localization.Languages.Add(new LanguageInfo("zh-Hans", "简体中文", "famfamfam-flags cn", true));
         }
 
         public override void Initialize()
@@ -70,5 +65,27 @@
             // container.
             IocManager.Resolve<AppTimes>().StartupTime = Clock.Now;
         }
+
+        /// <summary>
+        /// Tells ABP Zero which concrete tenant, role and user types to use.
+        /// </summary>
+        private static void ConfigureEntityTypes(IAbpZeroConfig zeroConfig)
+        {
+            var entityTypes = zeroConfig.EntityTypes;
+            entityTypes.Tenant = typeof(Tenant);
+            entityTypes.Role = typeof(Role);
+            entityTypes.User = typeof(User);
+        }
+
+        /// <summary>
+        /// Registers the localization sources and the languages the application offers.
+        /// </summary>
+        private void ConfigureLocalization()
+        {
+            SaasLocalizationConfigurer.Configure(Configuration.Localization);
+
+            // 简体中文
+            Configuration.Localization.Languages.Add(new LanguageInfo("zh-Hans", "简体中文", "famfamfam-flags cn", true));
+        }
     }
 }
